The read-only properties Visible, Width, Height and DockedPosition each spell out the same three binding flags over two lines. That buries the one thing that differs and lets one of them drift unnoticed. State that combination once for these four, with the COM contract unchanged.

Visible, Width, Height and DockedPosition are four consecutive int getters, and each HostMember attribute repeats BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty. Only the member name varies, yet it is the least noticeable part of each declaration. A wrong flag in one copy would still compile, and would probably show up only when the host is asked for that member. The neighbouring Hide uses InvokeMethod in the same layout, so a copying slip is easy to make and hard to see.

I want the combination in one named constant. Attribute arguments must be compile-time constants, which a const of the BindingFlags enum satisfies and a static readonly field would not. An interface body cannot hold a constant in the older C# versions this code probably targets, so the constant needs a small static class beside the interface. I keep that class internal so it adds nothing to the public surface. A using alias would only shorten the type name and leave the three-way combination repeated. I limit this to the unbroken run of four identical getters. Control, just above, also reads with GetProperty, but it carries a marshalling attribute as well, and it can move to the constant later without affecting this step.

The compiler folds the constant into the attribute. For Width, the present expression is 4 | 16 | 4096, which is 4116, under the host name "Width"; with the constant it is still "Width" and 4116. DockedPosition likewise keeps its own name and 4116. Member order matters in a COM interface, so the four stay in the same sequence with the same int type and no setters. IDockContainers.Item still returns this interface and SetDockContainer still accepts it, so neither needs attention.

A test should reflect over the four getters and check that each HostMember attribute carries the property's own name and exactly Instance, Public and GetProperty. It should also pin their declaration order, since that is what a later tidy-up could disturb without a compile error.

@@ -12,6 +12,15 @@
 
 namespace LanlaZa
 {
+    /// <summary>
+    /// Binding flags shared by HostMember attributes, so that plain getters all bind alike.
+    /// </summary>
+    internal static class DockContainerBinding
+    {
+        internal const BindingFlags PropertyGet = BindingFlags.Instance
+            | BindingFlags.Public | BindingFlags.GetProperty;
+    }
+
     /// <summary>
     /// The Guid gives the COM interface identity, and HostType names the host type this interface
     /// maps to.
@@ -56,14 +65,10 @@
         /// </summary>
         object Control { [return: MarshalAs(UnmanagedType.IDispatch)][HostMember("Control", BindingFlags = BindingFlags.Instance
             | BindingFlags.Public | BindingFlags.GetProperty)]get; }
-        int Visible { [HostMember("Visible", BindingFlags = BindingFlags.Instance
-            | BindingFlags.Public | BindingFlags.GetProperty)]get; }
-        int Width { [HostMember("Width", BindingFlags = BindingFlags.Instance
-            | BindingFlags.Public | BindingFlags.GetProperty)]get; }
-        int Height { [HostMember("Height", BindingFlags = BindingFlags.Instance
-            | BindingFlags.Public | BindingFlags.GetProperty)]get; }
-        int DockedPosition { [HostMember("DockedPosition", BindingFlags = BindingFlags.Instance
-            | BindingFlags.Public | BindingFlags.GetProperty)]get; }
+        int Visible { [HostMember("Visible", BindingFlags = DockContainerBinding.PropertyGet)]get; }
+        int Width { [HostMember("Width", BindingFlags = DockContainerBinding.PropertyGet)]get; }
+        int Height { [HostMember("Height", BindingFlags = DockContainerBinding.PropertyGet)]get; }
+        int DockedPosition { [HostMember("DockedPosition", BindingFlags = DockContainerBinding.PropertyGet)]get; }
         [HostMember("Hide", BindingFlags = BindingFlags.Instance
             | BindingFlags.Public | BindingFlags.InvokeMethod)]
         void Hide();
